Closing Alipay reports success whenever the shell batch returns without throwing, even if a service refused to stop, its registration is still there, or a process survived the kill. The person at the machine is then told that everything is shut down when it is not.

We want the close operation to succeed only when the services and executables it targets by name are really gone, with things that were never installed counting as gone. Allow a short grace period for slow shutdowns, up to about ten seconds. On failure, the returned message should name what is still there.

CloseAlipay collects its command lines in a StringBuilder, passes them to DosCmdHelper.Dos in one call and then sets right to true. Nothing between the call and that assignment looks at the outcome, and the comment above it says as much: true only means the call returned without throwing. The summary of the return value promises something stronger, namely that things are correctly closed or do not exist. The code never establishes that.

The gap matters because every one of these commands can fail quietly. A net stop can be refused for lack of rights, sc delete can leave a registration waiting for removal while something still holds the service open, and taskkill can be denied on a process owned by another account. None of these raises an exception in this process. The menu code that calls CloseAlipay uses its boolean directly as its own result after a yes/no question, so a wrong true travels straight up to the person who asked for the shutdown.

One way would be to read the text the commands print. I don't want that. The call's result is not used here, I would have to check what DosCmdHelper.Dos offers, and the wording of net and sc depends on the Windows language. An error from net stop is also not always a failure: stopping a service that was never installed prints an error, yet for this method it is a perfectly good end state.

Asking the system afterwards is more direct. The file already imports System.ServiceProcess, so ServiceController.GetServices can tell whether a service name is still registered, and Process.GetProcessesByName can tell whether an executable is still running. This tests the state the summary describes instead of how each command got there, and absent items pass naturally.

What to look for depends on the branch, so each branch records its own targets beside the commands that deal with them. For PRODUCTTYPE_YG that is only ConnectAlipay, because no service is touched there. For the other products it is the services openiapalipay and openiapalipayvisual plus the processes OpenIapAlipay and OpenIapAlipayVisual. The command lines themselves and their order stay as they are. The names appear twice, but generating the commands from the lists would mean rewriting a batch that has no need to change.

Two entries in the batch come from DosCmdHelper, TaskCancelTransAliPay and TaskKillAlipaySubScribe. I only have their constant names at hand at this point, and guessing an executable name out of a command string would be fragile. They still run as before, but they are not part of the check, and a comment where the lists are declared says so. The task is limited to targets this method names itself, so this is consistent with it.

Timing needs care. A process may take a moment to disappear after taskkill, and a service marked for deletion stays listed until its last handle closes. I also have to allow for DosCmdHelper.Dos possibly returning before the batch has finished, which still has to be checked. A single look straight after the call could therefore report a failure that resolves itself a moment later. So I look once immediately, and while something remains I sleep 500 milliseconds and look again, until 10000 milliseconds have passed. A clean shutdown pays for one look only; a real failure holds the calling thread for roughly ten seconds, which I accept for an operation the user has explicitly confirmed.

Take a non-YG machine where stopping openiapalipay is denied and OpenIapAlipay.exe keeps running, while the visual pair goes away. Under the present lines DosCmdHelper.Dos returns, right becomes true and message is left as the caller passed it. Under the new lines the remainder still holds two entries when the time is up, right keeps its initial false, and message becomes "以下支付宝服务或进程未能关闭:服务:openiapalipay、进程:OpenIapAlipay.exe", assuming the service is registered in that spelling.

Now take a machine where none of this was ever installed. The commands complain in the console, the present lines give true, and the new lines give true as well: the first look finds no matching service and no matching process, so the loop body never runs and message is not touched. That is the "does not exist" half of the summary, and it must not regress.

A few details follow from the platform. Service names are case-insensitive in Windows, so I compare with OrdinalIgnoreCase and report the name as it is registered. GetProcessesByName expects the name without its extension, so the lists hold bare names and ".exe" is only appended for the message. Both calls hand back disposable objects, which I release each time round since the loop may run many times. With an empty service list the service query is skipped altogether, so the YG branch gains no dependency on the service manager.

If the query itself throws, for example because the service manager cannot be reached, the existing catch turns that into false with the exception text. Such a case returns true today. I think false is right, because a shutdown that could not be confirmed should not be announced as done. The signature and the ref message convention are unchanged, so the calling code compiles as it is; whether it displays the message on a false result still has to be checked.

A test should pin down the outcomes rather than the commands. With no matching service or process present, the result is true, it comes without the waiting period, and message keeps its incoming value. With a target that survives, the result is false and message names exactly that target. A target that vanishes a second or two after the batch must still give true, and in the YG branch a registered openiapalipay service must not affect the result. These need a real or prepared Windows machine, since the method talks to the system directly.

@@ -11,9 +11,12 @@
     #region 引用
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.ServiceProcess;
     using System.Text;
+    using System.Threading;
     using Tiger.MiddleWare.Models.OpenToolInfo;
     using Tiger.Utility.Product;
 
@@ -170,7 +173,7 @@
         /// <summary>
         /// 关闭支付宝相关服务(先停服务,再杀进程)
         /// </summary>
-        /// <param name="message">输出信息</param>
+        /// <param name="message">输出信息(未能关闭时列出仍存在的服务和进程)</param>
         /// <returns>是否正确关闭或不存在</returns>
         public bool CloseAlipay(ref string message)
         {
@@ -178,6 +181,10 @@
             try
             {
                 StringBuilder strInfo = new StringBuilder();
+                // Services and processes that must be gone after the batch. What the two
+                // DosCmdHelper commands below act on is not recorded here and so not checked.
+                List<string> services = new List<string>();
+                List<string> processes = new List<string>();
                 ProductType productype = GlobalHelper._Global._MiddleWareArgs.ProductType;
                 // For YG only the process-kill lines are issued; no Windows service is stopped or
                 // deleted.
@@ -187,6 +194,7 @@
                     strInfo.AppendLine(ConvertHelper.ToString(DosCmdHelper.TaskCancelTransAliPay));
                     strInfo.AppendLine(ConvertHelper.ToString(DosCmdHelper.TaskKillAlipaySubScribe));
                     strInfo.AppendLine("taskkill /f /im ConnectAlipay.exe");
+                    processes.Add("ConnectAlipay");
                     strInfo.AppendLine("timeout /t 1");
                 }
                 else
@@ -198,17 +206,25 @@
                     strInfo.AppendLine("sc delete openiapalipay");
                     strInfo.AppendLine("net stop openiapalipayvisual");
                     strInfo.AppendLine("sc delete openiapalipayvisual");
+                    services.Add("openiapalipay");
+                    services.Add("openiapalipayvisual");
                     strInfo.AppendLine(ConvertHelper.ToString(DosCmdHelper.TaskCancelTransAliPay));
                     strInfo.AppendLine(ConvertHelper.ToString(DosCmdHelper.TaskKillAlipaySubScribe));
                     strInfo.AppendLine("taskkill /f /im OpenIapAlipay.exe");
                     strInfo.AppendLine("taskkill /f /im OpenIapAlipayVisual.exe");
+                    processes.Add("OpenIapAlipay");
+                    processes.Add("OpenIapAlipayVisual");
                     strInfo.AppendLine("timeout /t 1");
                 }
-                // All lines run in one DosCmdHelper.Dos call; a true result means only that this
-                // call returned without throwing, since the output of the individual commands is
-                // not inspected here.
+                // All lines run in one DosCmdHelper.Dos call. The output of the individual commands
+                // is not inspected; the system is queried afterwards instead, so a true result
+                // means that none of the recorded services and processes is left.
                 DosCmdHelper.Dos(strInfo.ToString());
-                right = true;
+                List<string> remains = WaitForAlipayClosed(services, processes);
+                if (remains.Count > 0)
+                    message = "以下支付宝服务或进程未能关闭:" + string.Join("、", remains.ToArray());
+                else
+                    right = true;
             }
             catch (Exception ex)
             {
@@ -217,5 +233,53 @@
             }
             return right;
         }
+
+        /// <summary>
+        /// 等待支付宝服务和进程关闭,最多等待约10秒
+        /// </summary>
+        /// <param name="services">服务名</param>
+        /// <param name="processes">进程名(不含扩展名)</param>
+        /// <returns>仍然存在的服务和进程,全部关闭时为空</returns>
+        private static List<string> WaitForAlipayClosed(List<string> services, List<string> processes)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> remains = FindAlipayRemains(services, processes);
+            while (remains.Count > 0 && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(500);
+                remains = FindAlipayRemains(services, processes);
+            }
+            return remains;
+        }
+
+        /// <summary>
+        /// 查找仍然存在的支付宝服务和进程
+        /// </summary>
+        /// <param name="services">服务名</param>
+        /// <param name="processes">进程名(不含扩展名)</param>
+        /// <returns>仍然存在的服务和进程</returns>
+        private static List<string> FindAlipayRemains(List<string> services, List<string> processes)
+        {
+            List<string> remains = new List<string>();
+            if (services.Count > 0)
+            {
+                foreach (ServiceController controller in ServiceController.GetServices())
+                {
+                    string serviceName = controller.ServiceName;
+                    if (services.Exists(s => s.Equals(serviceName, StringComparison.OrdinalIgnoreCase)))
+                        remains.Add("服务:" + serviceName);
+                    controller.Dispose();
+                }
+            }
+            foreach (string processName in processes)
+            {
+                Process[] found = Process.GetProcessesByName(processName);
+                if (found.Length > 0)
+                    remains.Add("进程:" + processName + ".exe");
+                foreach (Process process in found)
+                    process.Dispose();
+            }
+            return remains;
+        }
     }
 }
